The dimension switch effect looks the same whichever dimension is current: both cases create the one prefab the component has, so a player cannot tell from the effect which dimension it belongs to. Please make it possible to give dimension B an effect of its own. It should be optional. Scenes that only set up today's effect must keep playing it in both dimensions, exactly as now. A separate effect must get the same treatment for a small player, and the existing clean-up of overlapping effects must cover it even if its prefab was not tagged for that.

SwapDimension already branches on DimensionSwitch.current_world_dimension_state, with one case for WORLD_DIMENSION.A and one for WORLD_DIMENSION.B. The structure suggests that the two dimensions were meant to differ, yet both cases call Instantiate on this.switch_animation, and the comment above the switch says openly that the effect does not depend on which dimension is current. So the branch exists, but nobody setting up the component can make use of it.

What is missing is a second prefab slot. I add a public field, switch_animation_b, next to switch_animation, in the same snake case and with the same visibility, so that it can be assigned the same way. Dimension A keeps using switch_animation. Dimension B uses the new field when it holds something and falls back to switch_animation when it does not.

The fallback is what keeps existing setups intact. The play scene adds this component by handing it values for switch_animation and powerUpMngr and nothing else, so the new field stays null there. It has to mean "use the shared effect" and not "play nothing" or "throw". Renaming switch_animation to something that pairs better with the new name is tempting, but that setup passes the name as a string, so a rename would probably only fail at run time. I leave it alone.

I could instead turn the single field into an array indexed by dimension. That would change the type of a field that is already assigned from outside, and it would bring in questions about length and order for only two dimensions. One optional extra field is smaller and reads plainly in the inspector, where a tooltip can state the fallback.

The test for "assigned" deserves some care. An empty object slot in Unity may be a managed object that merely compares equal to null, and the ?? operator does not go through that comparison. A conditional expression on the object itself uses Unity's own check, so it treats an empty slot and a destroyed object alike. I write it that way in the case for B and leave a short comment, because ?? is the shorthand somebody would otherwise be inclined to put there later.

Apart from the variable names, the two cases carry the same body: instantiate, shrink and place the effect for a small player, then play the director. If I only swapped the prefab in the second case, that body would remain duplicated, and the small-player rule would have to be kept in step by hand for two effects that can now really differ. I move it into one private method, CreateSwitchAnimation, which takes the prefab and returns the playing instance. Each case still stores the result in current_switch_animation, so whatever follows the current effect picks up either one.

The less obvious part is the clean-up. According to the header comment, Update and the reset handler destroy every object tagged "player_switch_anim" whenever more than one exists. With one prefab, a single tag on that prefab is enough. With a second prefab, a forgotten tag would break this quietly: if another switch came before the first effect had finished, the reference in current_switch_animation would move on, and the untagged older instance would probably stay in the scene with nothing left to move or destroy it.

I therefore set that tag on the instance whenever the prefab is not switch_animation. The tag must already be defined in the project, since the clean-up looks objects up by it, so assigning it should be safe. I deliberately do not touch instances of switch_animation: whatever tag that prefab carries today is what it keeps. One limit remains. If a separate prefab also had the tag on a child object, a single effect would count as two and be swept at once, so the comment on the field says that no child should carry it.

The separate prefab also needs a PlayableDirector on its root, because the shared method calls Play on that component straight after instantiating. The present lines make the same demand of switch_animation and do not guard it. I state the requirement beside the field instead of adding a check, since an effect without a timeline would be a set-up mistake that ought to show up immediately.

Take a small player at x = 3 switching while B is current. Today the result is an instance of switch_animation at scale (0.25, 0.25, 1) and position (3, 14.7, -2), whatever anyone would like B to show. Afterwards, with switch_animation_b empty, the result is the same prefab, scale and position. With switch_animation_b assigned, it is an instance of that prefab with the same scale and position, tagged "player_switch_anim". If A is current instead, switch_animation is created in both setups.

For a player of normal size, the present cases set neither scale nor position after instantiating, and the shared method does not either. The order of steps is kept as well: instantiate, fit to a small player if needed, then Play, then store the reference. The tag is set directly after instantiating, before the timeline starts. Two comments become false and need rewording: the header sentence that speaks of the effect prefab as if there were one, and the remark above the switch that both cases create the same thing.

A play mode test should pin down four things. With only switch_animation set, a switch in either dimension creates that prefab. With both set, A creates the first and B the second. An untagged prefab in the new field yields an instance that a lookup for "player_switch_anim" finds. And a small player gets scale (0.25, 0.25, 1) and y 14.7 from either prefab. It is also worth checking by eye that the state has its new value by the time the switch event arrives; if it still held the old one, the separate effect would play on leaving B instead of on entering it.

@@ -1,7 +1,9 @@
 /*
  * Shows the visual effect that plays on each dimension switch and keeps it over the player.
  * SwapDimension runs on the dimension switch event: it counts the switch in the profile and the
- * achievement stats, creates and plays the effect prefab, and remembers it as the current effect.
+ * achievement stats, creates and plays the effect prefab for the current dimension, and remembers
+ * it as the current effect. Dimension B can have a prefab of its own; without one, both dimensions
+ * share switch_animation.
  * Update keeps that effect following the player and destroys it when its timeline stops. Both
  * Update and the reset handler destroy every "player_switch_anim" object whenever more than one
  * exists. Listeners are added in Start and removed in OnDestroy.
@@ -13,6 +15,11 @@
 {
     PugAnimationController animator;
     public GameObject switch_animation;
+    // Optional effect for dimension B. Like switch_animation, the prefab needs a PlayableDirector on
+    // its root. The root is tagged for the clean-up when the effect is created, so no child object
+    // should carry the "player_switch_anim" tag.
+    [Tooltip("Optional effect for dimension B. If empty, switch_animation plays in both dimensions.")]
+    public GameObject switch_animation_b;
     private GameObject current_switch_animation;
 
     public PowerUpManager powerUpMngr;
@@ -73,6 +80,33 @@
     }
 
     /// <summary>
+    /// Creates an effect from the given prefab, fits it to a small player and starts its timeline.
+    /// </summary>
+    /// <param name="prefab">The effect prefab, with a PlayableDirector on its root.</param>
+    /// <returns>The new effect, already playing.</returns>
+    private GameObject CreateSwitchAnimation(GameObject prefab)
+    {
+        GameObject new_switch_animation = Instantiate(prefab);
+
+        // Overlapping effects are found by their tag. A separate prefab may lack it, and its effect
+        // would then be left behind when the next switch comes early.
+        if (prefab != this.switch_animation)
+        {
+            new_switch_animation.tag = "player_switch_anim";
+        }
+
+        if (powerUpMngr.IsSmall)
+        {
+            // A small player gets the effect at quarter scale and at a fixed y of 14.7.
+            new_switch_animation.transform.localScale = new Vector3(0.25f, 0.25f, 1);
+            new_switch_animation.transform.position = new Vector3(this.transform.position.x, 14.7f, -2);
+        }
+        new_switch_animation.GetComponent<PlayableDirector>().Play();
+
+        return new_switch_animation;
+    }
+
+    /// <summary>
     /// Handles swapping the dimension, plays appropriate animations and resets current world dimension state.
     /// </summary>
     private void SwapDimension()
@@ -89,21 +123,14 @@
             );
         }
 
-        // Both cases create the same prefab, so the effect does not depend on which dimension is
-        // current.
+        // Dimension A always plays switch_animation. Dimension B plays switch_animation_b if one is
+        // assigned, and switch_animation otherwise.
         switch (DimensionSwitch.current_world_dimension_state)
         {
             case (WORLD_DIMENSION.A):
 
 
-                GameObject new_switch_animation = Instantiate(this.switch_animation);
-                if (powerUpMngr.IsSmall)
-                {
-                    // A small player gets the effect at quarter scale and at a fixed y of 14.7.
-                    new_switch_animation.transform.localScale = new Vector3(0.25f, 0.25f, 1);
-                    new_switch_animation.transform.position = new Vector3(this.transform.position.x, 14.7f, -2);
-                }
-                new_switch_animation.GetComponent<PlayableDirector>().Play();
+                GameObject new_switch_animation = CreateSwitchAnimation(this.switch_animation);
                
                 current_switch_animation = new_switch_animation;
               
@@ -111,13 +138,9 @@
             case (WORLD_DIMENSION.B):
 
 
-                GameObject new_switch_animation2 = Instantiate(this.switch_animation);
-                if (powerUpMngr.IsSmall)
-                {
-                    new_switch_animation2.transform.localScale = new Vector3(0.25f, 0.25f, 1);
-                    new_switch_animation2.transform.position = new Vector3(this.transform.position.x, 14.7f, -2);
-                }
-                new_switch_animation2.GetComponent<PlayableDirector>().Play();
+                // Unity's own null check is needed here; the ?? operator would miss an empty slot.
+                GameObject prefab_b = this.switch_animation_b ? this.switch_animation_b : this.switch_animation;
+                GameObject new_switch_animation2 = CreateSwitchAnimation(prefab_b);
       
                 current_switch_animation = new_switch_animation2;
 
